A caller can ask which settings a filter type uses, but not whether a band as currently set does anything to the signal. Let a band report that it has no effect, so that screens and summaries can skip or grey out idle bands without repeating the rule.

The static helpers here answer questions about a filter type, such as whether gain applies to it. None of them looks at the settings of an actual band. Code that wants to know whether a band is idle has to combine the bypass flag, the type and the gain itself. The easy mistake is to test the gain alone, which would call a notch or a Butterworth filter idle because its unused gain happens to be 0.

I add an instance method, IsTransparent, next to IsGainVariable and let it rely on that helper, so the list of types with a gain stays in one place. A bypassed band is transparent whatever its type. An active band is transparent only if its type uses gain and that gain is zero. I avoid the word flat because an all-pass filter has a flat level response yet still shifts phase, so it must not count as idle. An instance method suits this better than another static one taking a type, since the answer depends on three current settings.

The gain is compared after rounding to two decimals, because the device probably keeps only hundredths of a decibel. An active bell at 0.004 dB therefore gives true, and one at 3.5 dB gives false. Today neither question can be put to the object at all. An active notch with gain 0 gives false, and the same notch bypassed gives true. A type code with no named member should also give false while active, which is the cautious answer.

The method only reads settings, so nothing about the band changes when it is called. The file's opening comment gains a line about it. Tests should pin down the bypassed case, a bell at zero and slightly off zero, a small negative gain such as -0.004, and the notch and all-pass types at zero gain. That zero gain yields a pass-through bell or shelf rests on the coefficient calculation, which is still worth checking.

@@ -5,6 +5,7 @@
  * constructor or AttemptToSet. GetPresetObjectWriteRawData appends five biquad coefficients
  * computed by SecondOrderFilterTool from the current settings, then a CRC-8. The static
  * Is…Variable methods report which settings apply to a given filter type.
+ * IsTransparent tells whether the band, as currently set, leaves the signal unchanged.
  */
 namespace SolteTo.Device.PresetObj
 {
@@ -243,6 +244,21 @@
         }
 
         /// <summary>
+        /// True when the band leaves the signal unchanged: it is bypassed, or its type uses gain
+        /// and the gain is 0 dB to the nearest hundredth. Types without a gain setting, all-pass
+        /// included, always act on the signal while they are active.
+        /// </summary>
+        public bool IsTransparent()
+        {
+            if (this.Bypass)
+            {
+                return true;
+            }
+            // Gain means nothing for the other types, so a zero there does not make them idle.
+            return (IsGainVariable(this.FilterType) && (Math.Round(this.Gain, 2) == 0.0));
+        }
+
+        /// <summary>
         /// Gain applies only to the bell and the four shelving types.
         /// </summary>
         public static bool IsGainVariable(GeneralFilterType type)
